A native model handle that is never disposed gets finalized without any trace. On that path only the shared pointer's memory is freed, and the held model is never reset, so the model stays alive. A handle that is disposed twice, or reset after release, is also silent, and so is every normal create/reset/free step.

The handle should report its lifetime through standard .NET tracing. Leaks and misuse should show up as warnings, ideally pointing at the code that created the leaked handle. Routine lifecycle steps should be visible at verbose level, and normal behaviour should not change.

The handle wraps a native shared pointer, `pPtr`, created in the constructor through `std.shared_ptr.Make<std.NativeModel>(model)`. There are two ways to release it. `Dispose()` goes through `Dispose(true)`, which calls `ReleaseManaged`: that resets the held model via `reset()` and then frees the shared pointer via `ReleaseNative`. The finalizer goes through `Dispose(false)`, which calls only `ReleaseNative`. That frees the shared pointer's memory and never calls `NativeMethods.ResetNativeModel`. So a forgotten `Dispose` does more than delay cleanup: the model held by the shared pointer is never reset. The only clue is that the model outlives its owner.

The view model base owns one of these handles in `m_spNativeModel` and disposes it explicitly, so the finalizer path should normally never run. When it does run, it is a bug in some owner. Today nothing records it. The same is true of the other misuse the code allows. A second `Dispose` reaches `reset()` with `pPtr` already null and passes that null straight to `ResetNativeModel`. The doc comment on `ReleaseManaged` claims a second call does nothing, but whether that holds depends on the native side, and nothing on the managed side notes that it happened.

I want diagnostics, not a behaviour change. I will use a `TraceSource` from `System.Diagnostics`, which is the standard library and can be configured from the application config without recompiling. A separate source named "NativeModelHandle" lets someone turn on verbose output for this handle alone. Its default level is `SourceLevels.Warning`, so leak and misuse warnings reach the default listener out of the box, while per-instance chatter stays off. I considered calling `Debug.WriteLine` directly, but that vanishes in release builds, which is exactly where a leaked model matters.

A finalizer warning that only says "something leaked" is of little use, because the finalizer thread has no idea who created the object. I will capture a `StackTrace(1, true)` in the constructor, skipping the constructor's own frame. Walking the stack on every construction is not free, so I do it only when `s_trace.Switch.ShouldTrace(TraceEventType.Verbose)` is true. Otherwise `creationStackTrace` stays null, and the warning says that verbose tracing must be enabled to get a creation site. The field is readonly and private, so callers see no difference.

Pointer addresses go into messages through a small `DescribePointer` helper. It prints "null" when `pPtr` is null and otherwise "0x" followed by the hex value. It is `unsafe` because it reads the pointer. The finalizer and `Dispose(bool)` are not declared unsafe, and routing through the helper avoids changing those signatures. The constructor also logs the model pointer, which it formats inline because it is already an unsafe context.

The warning goes into the finalizer before `Dispose(false)`, while `pPtr` still holds the address being abandoned. The text states plainly that the model is not reset, since that is the real consequence. I also add a short comment there explaining why the finalizer reports this. `ReleaseNative` gets a verbose line before `NativeMethods.Free`, so the freed address is logged at the same point for both paths. `Dispose(bool)` logs which path it is taking. With verbose tracing on, a log then reads as a sequence: created, disposing through the managed path, resetting, freeing.

In `reset()` I split on `pPtr == null`. A null pointer means the shared pointer was already freed, so that case logs a warning. A live pointer logs a verbose line. The call to `ResetNativeModel(pPtr)` itself stays exactly as it is. Adding a guard here would change what a second `Dispose` does, which this work is not about. Because both `reset()` and the managed release path end up here, the warning also covers callers who invoke `reset()` directly on a disposed handle.

Here is an example. Take a handle whose shared pointer lands at 0x1A2B30, dropped by its owner without `Dispose`. Today the finalizer frees the memory and nothing is written. With the new lines and default settings, the listener receives "NativeModelHandle 0x1A2B30 was finalized without Dispose; its model is not reset. Created at:" followed by a newline and "(unknown; enable verbose tracing to capture creation stacks)". With verbose enabled, that last part is the constructing caller's stack instead. Now take a view model disposed twice. Today the second call silently passes null to `ResetNativeModel` and then to `Free`. Now it emits the warning "NativeModelHandle.reset called after the shared pointer was freed." The verbose lines around it show `Dispose(bool)` and the free working on "null".

There are a few edge cases. If `std.shared_ptr.Make` throws, the object exists but `pPtr` is null. The finalizer then reports "NativeModelHandle null was finalized without Dispose", which is accurate and harmless. Tracing from a finalizer means a listener runs on the finalizer thread. The default listener does not throw, but anyone adding custom listeners to this source should keep that in mind. The `GC.KeepAlive(this)` calls stay where they are. The new trace calls all run before them, so the object stays reachable across the native calls as before. `GetSaveManager` and `op_MemberSelection` are left alone: they sit on the hot path, and a trace there would add cost to every access.

Outside this file, nothing has to change. No public member is added, and the constructor, `reset`, `Dispose` and the accessors keep their signatures and results, so the view model base compiles and behaves the same. Only the `using System.Diagnostics;` import is new.

A test should attach a listener to a `TraceSource` named "NativeModelHandle" through configuration. It should then check three things. First, letting an undisposed handle be collected, with forced GC and `WaitForPendingFinalizers`, produces one Warning event naming the address. Second, disposing twice produces the reset warning. Third, a single `Dispose` produces no warnings at all, and at verbose level produces the create, dispose, reset and free events in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
@@ -13,9 +14,27 @@
     /// </summary>
     private unsafe std.NativeModel* pPtr;
 
+    /// <summary>
+    /// Lifetime diagnostics; warnings are on by default, verbose output is enabled through configuration.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("NativeModelHandle", SourceLevels.Warning);
+
+    /// <summary>
+    /// Call stack of the code that created this handle, captured only when verbose tracing is on, so
+    /// that a handle reaching the finalizer can be traced back to its owner.
+    /// </summary>
+    private readonly string creationStackTrace;
+
     public unsafe NativeModelHandle(ISaveManager* model)
     {
+        if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            creationStackTrace = new StackTrace(1, true).ToString();
+        }
+
         pPtr = std.shared_ptr.Make<std.NativeModel>(model);
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "NativeModelHandle {0} created for model 0x{1:X}.", DescribePointer(), (ulong)model);
     }
 
     /// <summary>
@@ -32,9 +51,19 @@
     /// </summary>
     private unsafe void ReleaseNative()
     {
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "NativeModelHandle {0} freeing the shared pointer.", DescribePointer());
         NativeMethods.Free(pPtr);
         pPtr = null;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Formats the shared pointer address for diagnostics.
+    /// </summary>
+    private unsafe string DescribePointer()
+    {
+        return pPtr == null ? "null" : "0x" + ((ulong)pPtr).ToString("X");
     }
 
     /// <summary>
@@ -42,6 +71,12 @@
     /// </summary>
     ~NativeModelHandle()
     {
+        // Reaching the finalizer means the owner never disposed this handle, so the held model is not
+        // reset on this path; report it so the missing Dispose can be found.
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "NativeModelHandle {0} was finalized without Dispose; its model is not reset. Created at:{1}{2}",
+            DescribePointer(), Environment.NewLine,
+            creationStackTrace ?? "(unknown; enable verbose tracing to capture creation stacks)");
         Dispose(false);
     }
 
@@ -71,6 +106,17 @@
     /// </summary>
     public unsafe void reset()
     {
+        if (pPtr == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "NativeModelHandle.reset called after the shared pointer was freed.");
+        }
+        else
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "NativeModelHandle {0} resetting its model.", DescribePointer());
+        }
+
         // Drops the held model; afterwards, reading the pointer yields whatever the native reset
         // leaves behind.
         NativeMethods.ResetNativeModel(pPtr);
@@ -82,6 +128,9 @@
     {
         // Explicit disposal releases through the managed path; the finalizer releases only native
         // memory.
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "NativeModelHandle {0} releasing through the {1} path.",
+            DescribePointer(), disposing ? "managed" : "native-only");
         if (disposing)
         {
             ReleaseManaged();
